The store number is a decimal, and many methods here write it into SQL text, parameter keys or comparisons with a plain ToString. A value such as 15.0 keeps its scale and follows the thread culture, so it comes out as "15.0" or "15,0". That breaks the store check in validaInventario, builds wrong INVLOF keys and produces bad or wrong filters. A single-digit store in ListaEndProdutos leaves an empty filter. Whole stores should always be written as plain digits. Negative, fractional or too-short store numbers should be refused with a clear message instead of reaching the database.

Most methods in this class take the store as a decimal, and most of them turn it into text in one of three ways. Some concatenate it straight into the SQL string: validaLoteInventario, ListaProdutos, ValidaProduto, ProximoEndereco and ObterEndereco. validaInventario compares it as text with the CNI_LOJA columns. Parametros builds a parameter key from it. All of these rely on the decimal's own ToString, and a decimal's text depends on two things the method does not control. The first is its scale: 15m prints as 15 but 15.0m prints as 15.0. The second is the current culture, which decides whether the separator is a point or a comma. The service probably receives these values from its web methods, where a value sent as 15.0 keeps its scale after deserialisation. So the store number is not guaranteed to arrive as bare digits.

The weakest place is validaInventario. It scans CNI_LOJA_1 to CNI_LOJA_50 and compares each stored text with pStore.ToString(). With pStore 15.0m and a stored '15', the comparison is "15" against "15.0", and it fails in every column. The method then throws 'Inventário não foi aberto para a loja 15.0' for a store that is in fact open. Nothing in the SQL fails; the answer is simply wrong.

In the SQL builders the same value gives either a syntax error or a silent mismatch. Under a comma culture, "INV_LOJA = 15,0" is not a valid predicate, and the database error surfaces as a generic failure. In validaLoteInventario it is even turned into 'Lote não encontrado!'. Under a point culture, "15.0" still compares equal to 15 in Oracle, so those queries happen to work. That is luck rather than design.

ListaEndProdutos is worse, because it cuts the last character off the store text before using it as LOT_FILIAL. For pStore 123 that gives 12, which is the intent. For 123.0 in a point culture it gives "123.", which Oracle reads as the number 123, so the query silently filters the wrong branch. For a single-digit store such as 7, Substring(0, 0) is empty. The SQL then reads "LOT_FILIAL =  AND ...", fails, and is logged and rethrown as a raw database error.

Parametros builds "INVLOF" + Store.ToString().PadLeft(4, '0'). For 12 that is INVLOF0012. For 12.0 the text already has four characters, so nothing is padded and the key becomes INVLOF12.0. No such key exists, the lookup probably throws, and the method silently answers 'N'.

The fix is one private helper, TextoLoja, that every one of these places calls instead of ToString. It refuses a store that is negative or has a fractional part, throwing 'Loja inválida: ' followed by the value in invariant form. Otherwise it returns the value formatted with "0" under CultureInfo.InvariantCulture. Decimal equality ignores scale, so 15.0m passes the pStore != decimal.Truncate(pStore) check. The "0" format then writes "15" whatever the scale or culture. Comparing against decimal.Truncate catches 15.5 without string inspection. I check the sign first so that -3 gets the same message. This needs a using for System.Globalization.

I considered fixing this inside each method with a local Replace or Split on the separator. But that would repeat the culture problem in ten places and still accept 15.5 as "15,5" or "15". I also considered routing everything through common.GetCode, as the INVALOC lookups and GetProductInvent do. But that function probably changes the value: those same paths add DAC(LOT_FILIAL) when joining to inv_loja, so GetCode seems to strip a digit. Using it where the raw store is expected would change which rows match. The calls that already go through GetCode pass a decimal, not text, so I leave them as they are. atualizaInventario and FechaInventario bind the store as a decimal parameter and have no text problem either.

Each caller keeps its own error handling, and that decides how an invalid store surfaces. In validaLoteInventario the SQL is built before the try. A refused store therefore reaches the caller as 'Loja inválida: …' rather than being relabelled 'Lote não encontrado!', and I update the comment there to say so. validaInventario has no try at all. The call only happens in the branch that actually scans the store columns, so an inventory whose first column is 99999999 still accepts any store, as its comment says. I leave the 'Inventário não foi aberto para a loja' message built from pStore.ToString() untouched.

ListaProdutos, ValidaProduto, ProximoEndereco and ListaEndProdutos all call the helper inside their try. Their catch blocks rethrow the same exception, with a log line where they already write one, so callers see the 'Loja inválida' text. In Parametros the helper runs inside the existing try, whose catch answers 'N'. A negative or fractional store there behaves like a failed lookup, and I write that into its summary. ObterEndereco only logs errors and returns the empty DataSet it started with, so an invalid store there gives the same table-less result as any other failure.

ListaEndProdutos needs one extra rule. After normalising, a store text shorter than two characters has nothing left once the last digit is cut. I refuse it with 'Loja inválida: ' and the text, rather than sending an empty filter. So 123 and 123.0 both give LOT_FILIAL = 12, and 7 is rejected before the query is built. The comment above that line changes to describe this.

The comments I have to mend are those that describe the store as written "with ToString", "as given" or "raw". These are the example comment in validaLoteInventario, the textual-match note in validaInventario, the last sentence of ValidaProduto's summary, and Parametros' summary. The file header and the other summaries stay true as they stand.

For whole stores without scale nothing changes. 15m was "15" before and is "15" now, so every existing correct caller gets the same SQL, keys and results. The only visible differences are for values that were already broken: scaled values now work, and negative, fractional or single-digit-for-ListaEndProdutos values now fail early with a readable message.

A test should pin down the following. The helper turns 15.0m into "15" under both a point culture and a comma culture. It refuses -1 and 15.5 with 'Loja inválida'. validaInventario accepts pStore 15.0 against a stored '15'. Parametros reads the key INVLOF0012 for both 12 and 12.0 and returns 'N' for 12.5. ListaEndProdutos builds LOT_FILIAL = 12 for 123.0 and throws 'Loja inválida: 7' for 7 without touching the database. A store of 0 still passes the helper, because zero is neither negative nor fractional.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using QuaraRel.Core.EAN.Model;
 
 namespace SOLRITRA.QuaraRel.wsQuaraRel.DAL
@@ -55,6 +56,22 @@
                     adaptador.Fill(ds);
             }
             return ds;
+        }
+        #endregion
+
+        #region TextoLoja
+        /// <summary>
+        /// Writes a store number as plain digits for SQL text, parameter keys and textual
+        /// comparisons. A decimal keeps its scale and ToString follows the thread culture, so 15.0
+        /// would otherwise come out as "15.0" or "15,0"; here it always becomes "15". A negative or
+        /// fractional store names no store and raises 'Loja inválida' with the value.
+        /// </summary>
+        private string TextoLoja(decimal pStore)
+        {
+            if (pStore < 0 || pStore != decimal.Truncate(pStore))
+                throw new Exception("Loja inválida: " + pStore.ToString(CultureInfo.InvariantCulture));
+
+            return pStore.ToString("0", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -148,12 +165,15 @@
 
             bool valido = false;
             string sql = string.Empty;
-            // Values are written into the text with ToString; for example, inventory 120, lot 3
-            // and store 15 give WHERE INV_NUMERO = 120 AND INV_NLOTE = 3 AND INV_LOJA = 15.
+            // Inventory and lot are written into the text with ToString, and the store as plain
+            // digits through TextoLoja; for example, inventory 120, lot 3 and store 15 (or 15.0)
+            // give WHERE INV_NUMERO = 120 AND INV_NLOTE = 3 AND INV_LOJA = 15. A negative or
+            // fractional store is refused here, before the try, so it is not turned into
+            // 'Lote não encontrado!'.
             sql = sql + " SELECT * FROM AG2WCINV ";
             sql = sql + " WHERE INV_NUMERO = " + pNumeroInventario.ToString();
             sql = sql + " AND INV_NLOTE = " + pNumeroLote.ToString();
-            sql = sql + " AND INV_LOJA = " + pStore;
+            sql = sql + " AND INV_LOJA = " + TextoLoja(pStore);
 
             try
             {
@@ -264,13 +284,15 @@
             else
             {
                 // Scans CNI_LOJA_1 through CNI_LOJA_50 without stopping at a match, so the row
-                // must have all fifty columns or the indexer throws. The match is textual: a
-                // stored '15' matches pStore 15, and a null column reads as empty and never
-                // matches.
+                // must have all fifty columns or the indexer throws. The match is textual against
+                // the store as TextoLoja writes it: a stored '15' matches pStore 15 and also 15.0,
+                // and a null column reads as empty and never matches. A negative or fractional
+                // store throws before the scan.
+                string textoLoja = TextoLoja(pStore);
                 for (int i = 1; i <= 50; i++) //max 50
                 {
                     string loja = ds.Tables[0].Rows[0]["CNI_LOJA_" + i].ToString();
-                    if (loja.Equals(pStore.ToString()))
+                    if (loja.Equals(textoLoja))
                         lojaAberta = true;
                 }
             }
@@ -395,7 +417,7 @@
                 sql += " select INV_CODPROD, SUM(INV_QTDEUN) as INV_QTDEUN, '' as ean, 'N' as Alternativo, GIT_DIGITO, git_descricao, GIT_TPO_EMB_FOR, GIT_EMB_FOR, 'TRUE' AS ALTERACAO  ";
                 sql += " from AG2WCINV, AA3CITEM ";
                 sql += " where INV_NUMERO      = " + NumInv.ToString() + "";
-                sql += " AND   INV_LOJA        = " + Store.ToString() + "";
+                sql += " AND   INV_LOJA        = " + TextoLoja(Store) + "";
                 // RPAD pads the bound user with spaces to 20 characters, so 'ANA' is compared as
                 // 'ANA' plus 17 spaces; a user longer than 20 characters is cut to 20.
                 sql += " AND   INV_USUARIO     = rpad(?,20,' ') ";
@@ -424,7 +446,7 @@
 
                     sql = " select inv_ean  from AG2WCINV ";
                     sql = sql + " where INV_NUMERO      = " + NumInv.ToString() + "";
-                    sql = sql + " AND   INV_LOJA        = " + Store.ToString() + "";
+                    sql = sql + " AND   INV_LOJA        = " + TextoLoja(Store) + "";
                     sql = sql + " AND   INV_USUARIO     = rpad(?,20,' ') ";
                     sql = sql + " AND   INV_CODPROD     = " + ds.Tables[0].Rows[i]["INV_CODPROD"].ToString() + "";
 
@@ -454,8 +476,9 @@
         /// <summary>
         /// Looks up items in AG5ITINV for this inventory and store whose git_codigo_ean13 equals
         /// cod_item, so the value passed is matched as an EAN-13, not as an item code. The DataSet
-        /// is returned as is, with an empty Tables[0] when nothing matches. The store is used as
-        /// given, without common.GetCode.
+        /// is returned as is, with an empty Tables[0] when nothing matches. The store is written
+        /// as plain digits, without common.GetCode, and a negative or fractional store is
+        /// rethrown as 'Loja inválida'.
         /// </summary>
         public DataSet ValidaProduto(decimal NumInv, decimal cod_item, decimal Store)
         {
@@ -463,7 +486,7 @@
             string sql = "";
             try
             {
-                sql = "select git_cod_item,git_digito,git_codigo_ean13 from aa3citem,ag5itinv where  itv_num_invent= " + NumInv.ToString() + " and  itv_loja= " + Store.ToString() + " and git_cod_item = itv_item and  git_codigo_ean13= " + cod_item.ToString() + "";
+                sql = "select git_cod_item,git_digito,git_codigo_ean13 from aa3citem,ag5itinv where  itv_num_invent= " + NumInv.ToString() + " and  itv_loja= " + TextoLoja(Store) + " and git_cod_item = itv_item and  git_codigo_ean13= " + cod_item.ToString() + "";
                 mensagem = System.DateTime.Now.TimeOfDay.ToString();
                 mensagem = mensagem + " - inventario/ValidaProduto: ";
                 mensagem = mensagem + sql.ToString();
@@ -763,12 +786,12 @@
             {
                 // DISTINCT covers loc_fisica, sequencia and every AG2WCINV column together, so it
                 // removes only fully identical rows, not repeated locations.
-                string sql = "select * from ( select distinct (inv_locfisica) as loc_fisica,  inv_sequencia as sequencia,  ag2wcinv.*  from ag2wcinv  where inv_numero = " + pNumInv + " and inv_loja = " + pStore + " and INV_NLOTE =  " + pNumLote + " and inv_conferido = 0  order by inv_sequencia asc ) ";
+                string sql = "select * from ( select distinct (inv_locfisica) as loc_fisica,  inv_sequencia as sequencia,  ag2wcinv.*  from ag2wcinv  where inv_numero = " + pNumInv + " and inv_loja = " + TextoLoja(pStore) + " and INV_NLOTE =  " + pNumLote + " and inv_conferido = 0  order by inv_sequencia asc ) ";
                 DataSet ds = common.ExecuteDataSet(sql); //Provisoriamente muda a pesquisa, fizemos um Select Distinct
 
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    sql = "SELECT * FROM ag2wcinv WHERE INV_NUMERO = " + pNumInv + " AND INV_NLOTE = " + pNumLote + " AND INV_LOJA = " + pStore + " AND INV_CONFERIDO = 0  AND ROWNUM = 1 ORDER BY INV_SEQUENCIA ASC";
+                    sql = "SELECT * FROM ag2wcinv WHERE INV_NUMERO = " + pNumInv + " AND INV_NLOTE = " + pNumLote + " AND INV_LOJA = " + TextoLoja(pStore) + " AND INV_CONFERIDO = 0  AND ROWNUM = 1 ORDER BY INV_SEQUENCIA ASC";
                     ds = common.ExecuteDataSet(sql);
                 }
 
@@ -788,10 +811,11 @@
 
         #region Paramentros
         /// <summary>
-        /// Returns a one-element array holding the store's INVLOF parameter, keyed by the raw Store
-        /// left-padded to four digits; Store 12 reads INVLOF0012. Unlike the INVALOC lookups, the
-        /// store does not pass through common.GetCode. A lookup that throws yields 'N', and
-        /// SystemUser does not affect the result.
+        /// Returns a one-element array holding the store's INVLOF parameter, keyed by the Store
+        /// written as plain digits and left-padded to four digits; Store 12 and 12.0 both read
+        /// INVLOF0012. Unlike the INVALOC lookups, the store does not pass through common.GetCode.
+        /// A negative or fractional store, like a lookup that throws, yields 'N', and SystemUser
+        /// does not affect the result.
         /// </summary>
         public System.Object[] Parametros(decimal Store, string SystemUser)
         {
@@ -800,7 +824,7 @@
             try
             {
 
-                parametros[0] = common.GetParameter(3, "INVLOF" + Store.ToString().PadLeft(4, '0'));
+                parametros[0] = common.GetParameter(3, "INVLOF" + TextoLoja(Store).PadLeft(4, '0'));
             }
             catch (Exception)
             {
@@ -822,11 +846,15 @@
         {
             try
             {
-                // The store loses its last character before use, so pStore 123 is sent as
-                // LOT_FILIAL = 12. pCodigoProduto is compared to LOT_PRODUTO as given, without
-                // that cut.
+                // The store is written as plain digits and loses its last digit before use, so
+                // pStore 123 and 123.0 are both sent as LOT_FILIAL = 12. A single-digit store would
+                // leave nothing after the cut and is refused. pCodigoProduto is compared to
+                // LOT_PRODUTO as given, without that cut.
+                string loja = TextoLoja(pStore);
+                if (loja.Length < 2)
+                    throw new Exception("Loja inválida: " + loja);
                 string sql = "SELECT distinct (LOT_PRODUTO || DAC(LOT_PRODUTO)) AS CODITEM, GIT_DESCRICAO, Lot_Localizacao as localizacao FROM AG1GELOT, AA3CITEM WHERE LOT_INV = " + pNumeroInventario.ToString()
-                    + " AND LOT_FILIAL = " + pStore.ToString().Substring(0, pStore.ToString().Length-1)  // iremos utilizar somente o codigo
+                    + " AND LOT_FILIAL = " + loja.Substring(0, loja.Length - 1)  // iremos utilizar somente o codigo
                     + " AND LTRIM(RTRIM(LOT_USUARIO)) = LTRIM(RTRIM(?))" +
                     "AND GIT_COD_ITEM = LOT_PRODUTO and LOT_PRODUTO = " + pCodigoProduto.ToString() +
                     " AND LOT_ACEITE = 0  and Lot_Lote = " + pLote.ToString() +
@@ -856,7 +884,7 @@
             try
             {
 
-                string sql = "SELECT LOF_GONDOLA,LOF_LADO,LOF_SEQUENCIA FROM AA2CLOFI WHERE LOF_LOJA = " + pStore +
+                string sql = "SELECT LOF_GONDOLA,LOF_LADO,LOF_SEQUENCIA FROM AA2CLOFI WHERE LOF_LOJA = " + TextoLoja(pStore) +
                     " AND LOF_COD_ITEM_ALT_1 = trunc(" + pCodigoItem + "/10)";
 
                 ds = common.ExecuteDataSet(sql);
